The photo selection dialog repeats its layout as hand-computed numbers: the client size, the picture box and both buttons each carry coordinates that depend on one another. Resizing the picture means redoing that arithmetic in several lines, and a missed number leaves controls overlapping or cut off. The two buttons are also set up by near-identical code, and the title FOTO is typed separately for the window and for the missing-image message. State each of these facts once. The dialog must look and behave exactly as it does now, and nothing changes for its callers.

The constructor places everything with literal numbers. The picture box sits at 12, 12 with a size of 336 by 260, the buttons sit at 12, 284 and 188, 284 with a size of 160 by 34, and ClientSize is 360 by 330. These values are not independent: 360 is the picture width plus two margins, 284 is the picture's bottom edge at 272 plus another margin, and 330 is the bottom of the buttons at 318 plus a margin. A comment explains the 360 and the 284, but nothing explains the 330 or the 188, and the compiler checks none of it.

The cost shows as soon as one number moves. If I raise the picture height from 260 to 300 in the present lines, the picture ends at 312 while the buttons still start at 284, so they overlap by 28 pixels. Fixing that takes a new y for both buttons, a new client height and a new comment. I want the height to be one value and the rest to follow from it.

So I name only the numbers that are real choices: the margin of 12, the picture's 336 and 260, the gap of 16 between the buttons and the button height of 34. The button width and the top of the button row become constant expressions over those. LarguraBotao is (336 - 16) / 2, which is 160, and TopoBotoes is 12 + 260 + 12, which is 284. The gap of 16 is never written down today; it follows from the first button ending at 172 and the second starting at 188.

The two buttons differ only in text, x position and Click handler, yet each needs an initializer line and a subscription line. CriarBotao takes those three differences and fills in the rest. I pass a column number instead of an x coordinate, because an x argument would put the hand arithmetic back at the call site. Column 0 gives 12 and column 1 gives 12 + 1 * (160 + 16), which is 188, so CARREGAR and CONFIRMAR land where they are now. ClientSize works out to 12 + 336 + 12 by 284 + 34 + 12, which is still 360 by 330.

With the same height of 300 under the new lines, TopoBotoes becomes 324 and the client height becomes 370, so the buttons stay one margin below the picture with no other change. A width of 400 gives buttons of 192, with the second one starting at 220 and ending at 412, exactly under the picture's right edge, in a client area 424 wide. The one rough case is a width that leaves an odd number after the gap is taken off. Integer division then leaves the row one pixel short of the picture's edge, which I accept in a fixed dialog, and it does not arise with 336.

A TableLayoutPanel or docking would also remove the arithmetic, but it brings its own padding, margins and resize rules. Matching the present pixels would then need tuning, for a window whose border is FixedDialog and which has three controls. Constants keep absolute positioning and can be checked by adding up a few numbers. I keep them private, since they describe only this form.

The title is the same kind of repetition on a smaller scale. FOTO is assigned to Text and typed again as the first argument of MBoxUtil.Abrir when Imagem is null or empty. Passing Text to the message box would be shorter, but Text is a public property of the form, so a caller that changed it would start changing the message as well. A private constant used in both places keeps the two strings equal without creating that link. The message text and the Name argument stay as they are.

I keep the order of construction. ClientSize is still set before the controls exist, each button gets its Text, Location and Size in the same sequence, the handlers are attached before the controls are added, and AddRange receives the picture box, CARREGAR and CONFIRMAR in that order, so the tab order does not move. The constructor still takes the client code. Callers construct the form with that argument and read Imagem afterwards, and neither is affected. The opening comment of the file should mention that the layout constants decide the positions, and the old layout comment goes away because the expressions now say what it said.

A useful test would create the form and pin the present geometry: a client size of 360 by 330, the picture at 12, 12 with 336 by 260, and the buttons at 12, 284 and 188, 284 with 160 by 34. It should also check that the window text is FOTO and that the three controls keep their order. The Click wiring of CARREGAR still has to be checked by hand, since its handler always opens a modal window, while the CONFIRMAR handler opens one only when Imagem is null or empty.

@@ -1,8 +1,8 @@
 /*
  * Dialog that picks a photo file, shows it and keeps its text form in Imagem for the caller. The
- * controls are built in the constructor rather than in designer code. CARREGAR opens a file dialog
- * and passes the image to Carregar. CONFIRMAR refuses to close until Imagem holds text. The caller
- * reads Imagem after ShowDialog returns OK.
+ * controls are built in the constructor, placed by the layout constants, not in designer code.
+ * CARREGAR opens a file dialog and passes the image to Carregar. CONFIRMAR refuses to close until
+ * Imagem holds text. The caller reads Imagem after ShowDialog returns OK.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,19 @@
     /// </summary>
     public class frmSelecionaCapturaFoto : Form
     {
+        // Window text, also passed as the first argument of the message box.
+        private const string Titulo = "FOTO";
+
+        // Layout in pixels. The two buttons share the width of the picture, and the same margin
+        // goes around the picture and the button row.
+        private const int Margem = 12;
+        private const int LarguraFoto = 336;
+        private const int AlturaFoto = 260;
+        private const int EspacoBotoes = 16;
+        private const int LarguraBotao = (LarguraFoto - EspacoBotoes) / 2;
+        private const int AlturaBotao = 34;
+        private const int TopoBotoes = Margem + AlturaFoto + Margem;
+
         private readonly PictureBox pbxFoto;
         private readonly SimpleButton btnCarregar;
         private readonly SimpleButton btnConfirmar;
@@ -36,19 +49,34 @@
         public frmSelecionaCapturaFoto(int pCodigoCliente)
         {
             CodigoCliente = pCodigoCliente;
-            Text = "FOTO";
+            Text = Titulo;
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            // Layout numbers: 12 + 336 + 12 = 360 wide for the picture. Buttons start at y 284, 12
-            // px below the picture's bottom edge at 272.
-            ClientSize = new Size(360, 330);
+            ClientSize = new Size(Margem + LarguraFoto + Margem, TopoBotoes + AlturaBotao + Margem);
 
-            pbxFoto = new PictureBox { Location = new Point(12, 12), Size = new Size(336, 260), SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
-            btnCarregar = new SimpleButton { Text = "CARREGAR", Location = new Point(12, 284), Size = new Size(160, 34) };
-            btnConfirmar = new SimpleButton { Text = "CONFIRMAR", Location = new Point(188, 284), Size = new Size(160, 34) };
-            btnCarregar.Click += btnCarregar_Click;
-            btnConfirmar.Click += btnConfirmar_Click;
+            pbxFoto = new PictureBox
+            {
+                Location = new Point(Margem, Margem),
+                Size = new Size(LarguraFoto, AlturaFoto),
+                SizeMode = PictureBoxSizeMode.Zoom,
+                BorderStyle = BorderStyle.FixedSingle
+            };
+            btnCarregar = CriarBotao("CARREGAR", 0, btnCarregar_Click);
+            btnConfirmar = CriarBotao("CONFIRMAR", 1, btnConfirmar_Click);
             Controls.AddRange(new Control[] { pbxFoto, btnCarregar, btnConfirmar });
+        }
+
+        /// <summary>Cria um botao da linha abaixo da foto. A coluna 0 fica a esquerda.</summary>
+        private static SimpleButton CriarBotao(string pTexto, int pColuna, EventHandler pClique)
+        {
+            SimpleButton botao = new SimpleButton
+            {
+                Text = pTexto,
+                Location = new Point(Margem + pColuna * (LarguraBotao + EspacoBotoes), TopoBotoes),
+                Size = new Size(LarguraBotao, AlturaBotao)
+            };
+            botao.Click += pClique;
+            return botao;
         }
 
         private void btnCarregar_Click(object sender, EventArgs e)
@@ -76,7 +104,7 @@
             // as the screen name.
             if (string.IsNullOrEmpty(Imagem))
             {
-                MBoxUtil.Abrir("FOTO", "Selecione uma imagem.", Name);
+                MBoxUtil.Abrir(Titulo, "Selecione uma imagem.", Name);
                 return;
             }
             // Setting DialogResult on a modal form closes it and makes ShowDialog return OK.
